The usage report can show wrong totals when a log entry's time field looks numeric but cannot be turned into a whole number, for example a very large minutes value or an hours field with an extra colon. Today such an entry still counts as a session for its game, adds part of its time, and only then is listed as a bad entry. A game whose only entries are broken still shows up with a session count. A bad entry should be rejected as a whole: listed once and counted once, adding nothing to any game's sessions or time.

The report is built in two passes. The first pass splits each line on commas, checks that the date falls in range, and checks the game-name and time fields. A line that passes goes into `datas` as raw text, and its game name goes into `games`. The second pass loops over `games`. For each game it re-splits every stored line, compares names, and for a match does `open++` and then three `Conversions.ToInteger` calls on the hours, minutes and seconds fields. Those calls sit inside a try whose catch bumps `erroCount` and adds the line to `erros`.

The validation and the conversion test different strings. The first pass checks `row[3].Split(':')[1]` with `Information.IsNumeric`. The second pass converts `fields[3].Replace("Hours:", "")`. For an ordinary field like " Hours:2" these agree. Two kinds of input pass the check but fail the conversion. The first is a value too large for an int, such as " Minutes:3000000000": `IsNumeric` accepts it and `ToInteger` overflows. The second is a field with a second colon, such as " Hours:2:30": the check only looks at "2", while the conversion gets " 2:30", which is probably not accepted as a number.

When the conversion fails, the damage is already done. `open++` has run. If the failing field is minutes or seconds, `hours` (and perhaps `minutes`) have already been increased. So the broken entry adds a session and part of its time to its game's row, and it is also reported as a bad entry. The game was added to `games` in the first pass. A game whose only entries are broken therefore still gets a row, showing at least one session. A bad entry should be counted once and should contribute nothing.

The cleanest fix is to convert the three time values in the first pass, inside the existing try. I will use exactly the same expressions the totals use now, `Conversions.ToInteger` on the field with its label removed. Any failure then throws into the existing catch. That catch already counts and records the line once. It runs before the entry reaches `datas` and before its game reaches `games`. Using the same conversion means every entry that converted fine before still gives the same integers, so correct logs give exactly the same report.

One alternative is a tighter numeric check in the first pass, say a stricter parse of `Split(':')[1]`. That would still leave two different strings being judged, and the same kind of mismatch could come back. Another alternative is to keep the second-pass try and undo the partial sums in the catch. That patches the symptom and keeps the double parsing. Converting once and storing the results also removes the need to split the stored lines again. The comment that says the totals pass re-splits the line is about this very design, and it gets reworded.

So `datas` holds an `object[]` per kept entry instead of the raw line: the game name, then the three ints. I add a comment at its declaration saying so. The second pass casts each element and compares `(string)entry[0]` with the game name. It then adds the three ints. It needs no try any more, because nothing in it can fail on the data. I move the computation of `GameName` above the `datas.Add`, since it is now stored in the entry. The `games.Add` check stays where it is, after the conversions, so a rejected entry never introduces a game. `datas` is only used inside this method, so changing what it holds affects nothing outside.

Here is an example: "Date:12/5/2026 10:00:00, Id:1, GameName:Race, Hours:1, Minutes:3000000000, Seconds:5" inside the range, and no other Race entries. Today the first pass keeps it and adds "Race" to `games`. The second pass sets `open` to 1, adds 1 to `hours`, then overflows on minutes. The report shows a Race row with 1 session, Hours:1 Minutes:0 Seconds:0, plus "Log errors detected: 1" and the line in the bad list. After the change the minutes conversion throws in the first pass. There is no Race row, the error count is still 1, and the line is listed once.

A well-formed entry such as " Hours:1", " Minutes:70", " Seconds:130" converts to 1, 70 and 130 in either version. It still totals to 1 session, Hours:2 Minutes:12 Seconds:10 after the existing carry loops. Lines outside the date range are still skipped without conversion, as before. Lines without six fields still go to the `else if` branch unchanged.

The comment above the error count says it includes lines rejected in either pass. That becomes false, because only the first pass rejects now, so it needs rewording. Bad lines are still listed in the order they failed, which is now simply file order. A line that used to fail late now appears among the other rejected lines at its own position, not after them. That is the only ordering difference a reader of the report could notice.

A test should write a log with one good Race entry and one in-range entry for another game with an oversized minutes value. It should assert that the Race row is unchanged and that no row exists for the other game. It should assert "Log errors detected: 1", and that the bad line appears exactly once. A second case with " Hours:2:30" should pin down the colon mismatch the same way.

@@ -56,6 +56,8 @@
 
                 var reader = new StreamReader(SavePath_LogPath);
                 var logText = reader.ReadToEnd();
+                // Holds one object[] per kept entry: the game name followed by its hours, minutes
+                // and seconds, already converted to integers.
                 System.Collections.ArrayList datas = new System.Collections.ArrayList();
                 System.Collections.ArrayList games = new System.Collections.ArrayList();
                 System.Collections.ArrayList erros = new System.Collections.ArrayList();
@@ -116,10 +118,18 @@
                                     {
                                         throw new Exception();
                                     }
-                                    // The raw line is stored, and the totals pass splits it again
-                                    // instead of keeping the parsed fields.
-                                    datas.Add(lines[x]);
+                                    // The time values are converted here with the same conversion
+                                    // the totals rely on, so a value that passes the numeric check
+                                    // but cannot become an integer (too large, or a field with a
+                                    // second ':') throws into the catch: the line is rejected once
+                                    // and adds no session, time or game name.
+                                    int entryHours = Conversions.ToInteger(row[3].Replace("Hours:", ""));
+                                    int entryMinutes = Conversions.ToInteger(row[4].Replace("Minutes:", ""));
+                                    int entrySeconds = Conversions.ToInteger(row[5].Replace("Seconds:", ""));
                                     var GameName = row[2].Replace(" GameName:", "");
+                                    // The parsed fields are stored, so the totals pass neither
+                                    // splits nor converts the line again.
+                                    datas.Add(new object[] { GameName, entryHours, entryMinutes, entrySeconds });
                                     // Game names are kept once each, in first-seen order, compared
                                     // case-sensitively; this order is the row order of the report.
                                     if (!games.ToArray().Any(y => y.ToString() == GameName))
@@ -155,26 +165,16 @@
                             double open = 0;
                             for (int k = 0; k <= datas.Count - 1; k++)
                             {
-                                try
+                                var entry = (object[])datas[k];
+                                // An entry with a different name is skipped; a matching one
+                                // adds one session and its three time values, which were
+                                // converted when the entry was kept and cannot fail here.
+                                if ((string)entry[0] == games[j].ToString())
                                 {
-                                    var fields = datas[k].ToString().Split(',');
-                                    // An entry with a different name is skipped; a matching one
-                                    // adds one session and its three time values.
-                                    if (fields[2].Replace(" GameName:", "") == games[j].ToString())
-                                    {
-                                        open++;
-                                        // The leading space left after removing "Hours:" is
-                                        // accepted by the conversion; a conversion failure adds
-                                        // the entry to the bad list again, so it can appear twice.
-                                        hours += Conversions.ToInteger(fields[3].Replace("Hours:", ""));
-                                        minutes += Conversions.ToInteger(fields[4].Replace("Minutes:", ""));
-                                        seconds += Conversions.ToInteger(fields[5].Replace("Seconds:", ""));
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    erroCount++;
-                                    erros.Add(datas[k].ToString());
+                                    open++;
+                                    hours += (int)entry[1];
+                                    minutes += (int)entry[2];
+                                    seconds += (int)entry[3];
                                 }
                             }
                             // Normalizes the totals: 130 seconds becomes 10 seconds plus 2
@@ -199,7 +199,8 @@
                     
                 }
                 ret += "---------------------------------------------------------------------" + "\r\n";
-                // The count includes lines rejected in either pass, one per failure.
+                // Every line is rejected at most once, while it is read, so the count is the
+                // number of bad lines.
                 ret += "Log errors detected: " + erroCount.ToString() + "\r\n";
                 if (erroCount > 0)
                 {
